When a request cannot be sent, GetResponseData builds its own <root><loginerror> reply by pasting the exception message straight into the XML. A message that contains "&" or "<" therefore yields text that is not well-formed, and GetLoginError then throws instead of returning the message.

The re-login path has a similar weakness. When the server rejects the validate call, the whole reply document becomes the error text, so it ends up nested inside <loginerror>. If that reply starts with an XML declaration, the result cannot be parsed either.

Synthesized error replies should always parse, and callers should get back the plain message text.

GetResponseData never throws to its callers. It hands back either the server's text or a small document it builds itself, and callers look at that with GetError or GetLoginError. Two of the built documents carry a runtime message. The first comes from the catch around WrapXml, where a failed re-login surfaces. The second comes from the catch around writing the request body. Both are made by plain concatenation: "<root><loginerror>" + ex.Message + "</loginerror></root>". Nothing escapes the message. GetLoginError checks for the substring "<loginerror>" and then calls LoadXml, which throws on anything that is not well-formed. So a message like "Timeout & retry" gives "<root><loginerror>Timeout & retry</loginerror></root>", and LoadXml rejects the bare ampersand. The caller that prefixes "LOGIN:" to GetLoginError's result gets an XmlException rather than a message.

ReprocessLogin makes this worse. When GetError finds an error in the validate reply, it sets outError to the entire response document, not to the message, and WrapXml throws with that text. Today this only works by accident. The nested document lands inside <loginerror>, and InnerText flattens the inner <error> back to its text. That depends on the server's reply being a bare fragment. A reply such as `<?xml version="1.0" encoding="utf-8"?><root><error>Invalid password</error></root>` would place a declaration inside an element, and LoadXml refuses that. Any stray "&amp;" in the reply is decoded once by GetError and also once in the nested form. That is fragile either way.

I don't think the fix is to strip or replace the offending characters, as CleanString does for other purposes. That would change the message the user sees. The right thing is to serialize the text as element content. XElement is already imported through System.Xml.Linq, and StoreValidationCompanies already uses it. Building new XElement("root", new XElement(name, message)) and calling ToString(SaveOptions.DisableFormatting) gives exactly the same compact shape as today for ordinary text: "<root><loginerror>msg</loginerror></root>". It escapes "&" and "<" only when they appear. I'll put this in one small private helper that takes the element name and the message, and use it in both catches in GetResponseData.

One detail matters for the substring check in GetError and GetLoginError. An XElement whose content is null serializes as a self-closing tag, "<loginerror />". That would no longer contain "<loginerror>", and GetLoginError would quietly return "". So the helper passes the message through ?? "", because an element with empty string content always serializes with an open and close tag. Exception messages are rarely null, but the guard keeps the output shape identical to what concatenation produced.

For ReprocessLogin, I want outError to hold the message, not the document. GetError already extracts it, so I'll keep its result in a local and assign that. I can't reuse the name sError, because the method declares sError further down in the same scope. I'll call it sServerError. With both changes in place, the message is escaped once when it goes into <loginerror> and unescaped once by LoadXml, so GetLoginError returns exactly the text the server put in <error>.

Here is the ampersand case under both versions. Now, a write failure whose message is "Timeout & retry" produces malformed XML, and GetLoginError throws. Afterwards, GetResponseData returns "<root><loginerror>Timeout &amp; retry</loginerror></root>", and GetLoginError returns "Timeout & retry". For a rejected validate whose reply is the declared document above, GetLoginError now throws. Afterwards, WrapXml throws with "Invalid password", GetResponseData wraps it safely, and the caller sees "LOGIN:Invalid password".

The common case must not change. For a plain message like "The operation has timed out", the new document is byte-for-byte the same as the old concatenation. For a fragment reply with no declaration and no entities, GetLoginError returns the same inner text as before, because the old nested form flattened to that text anyway. Callers in the request layer keep the same prefixes and the same branching.

The fixed-text replies in GetResponseData, such as the load error and the timeout message, contain no special characters and no runtime text. I'll leave them as literals, since they cannot be malformed. The comment in ReprocessLogin that describes the whole XML becoming outError becomes false, so I'll rewrite it. The comments on the two catches should say the message is escaped. The WrapXml comment still holds, because it only says the message ends up inside <loginerror>.

A test should force a message containing "&" and "<" through the WrapXml path and assert that GetLoginError returns it verbatim without throwing. The easy route is probably a stored login whose validate reply is an error. It should also call the helper's public effect with an ordinary message and check the exact string "<root><loginerror>msg</loginerror></root>", so the format the callers' substring test relies on is pinned down. A third case should feed ReprocessLogin a reply that begins with an XML declaration and check that only the inner message comes back.

@@ -335,6 +335,18 @@
         }
 
         /// <summary>
+        /// Builds a synthesized error reply of the form &lt;root&gt;&lt;name&gt;message&lt;/name&gt;&lt;/root&gt;.
+        /// The message is written as escaped element text, so characters such as &amp; or &lt;
+        /// still give well-formed XML for GetError and GetLoginError. A null message is written as
+        /// "" so the element keeps separate open and close tags, which the substring tests in
+        /// GetError and GetLoginError look for.
+        /// </summary>
+        private static string BuildErrorXml(string sElement, string sMessage)
+        {
+            return new XElement("root", new XElement(sElement, sMessage ?? "")).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Returns the server's reply text or a synthesized &lt;root&gt;&lt;error&gt; or
         /// &lt;root&gt;&lt;loginerror&gt; document, so callers test the result with GetError and
         /// GetLoginError rather than catching exceptions.
@@ -361,7 +373,9 @@
                 }
                 catch(Exception ex)
                 {
-                    return "<root><loginerror>" + ex.Message + "</loginerror></root>";
+                    // The message is escaped as element text, so "&" or "<" in it still leaves a
+                    // document that GetLoginError can load.
+                    return BuildErrorXml("loginerror", ex.Message);
                 }
 
                 // Routing is decided by a substring of the unwrapped XML: any packet containing
@@ -390,9 +404,9 @@
                 }
                 catch(Exception ex)
                 {
-                    // A failure while writing is reported as <loginerror>. The non-empty sReturn
-                    // then skips the response read below.
-                    sReturn = "<root><loginerror>" + ex.Message + "</loginerror></root>";
+                    // A failure while writing is reported as <loginerror>, with the message escaped
+                    // as element text. The non-empty sReturn then skips the response read below.
+                    sReturn = BuildErrorXml("loginerror", ex.Message);
                 }
                 finally
                 {
@@ -514,11 +528,14 @@
 
                 sResponse = GetResponseData("<root><command>validate</command><tenantid>" + HttpUtility.UrlEncode(login[0]) + "</tenantid><username>" + HttpUtility.UrlEncode(login[1]) + "</username><password>" + HttpUtility.UrlEncode(login[2]) + "</password></root>", false);
 
-                // On a server error the whole response XML, not only the message, becomes
-                // outError, and WrapXml throws with that text.
-                if (Settings.GetError(sResponse) != "")
-                {
-                    outError = sResponse;
+                // On a server error only the message becomes outError; WrapXml throws with it and
+                // GetResponseData escapes it into <loginerror>, so GetLoginError returns the plain
+                // text even when the reply starts with an XML declaration.
+                string sServerError = Settings.GetError(sResponse);
+
+                if (sServerError != "")
+                {
+                    outError = sServerError;
 
                     return false;
                 }
